The enemy patrol test only checks which way the enemy faces on the way back. An enemy that always faces toward PatrolStart, even while walking away from it, would still pass. The test should prove that the enemy really turns around at the end.

The test plays into level 1 and then steps time in 0.1 s increments. It records the step at which the enemy first passes z > 3.5 (reachedEndAt) and the step at which it later drops below z < -3.5 (cameBackAt). It then asserts two things: the gap between those steps lies between 39 and 41, and enemy.forward.z is below -0.99 at the end. The last check samples the facing only once, on the return leg. The test name and its comments claim the enemy goes to the other end and back, facing the way it walks. But a single sample taken after the return cannot tell a turning enemy from one whose forward never changes. Take an enemy that always faces -z: forward.z is -1 going out and -1 coming back. It passes today. A correctly turning enemy has about +1 going out and -1 coming back, and it passes too.

The simplest way to pin down the turn is a second facing sample inside the loop. It is taken at the moment reachedEndAt is set, because the enemy is then still on the outbound leg past the end mark. That value is asserted to be above 0.99, mirroring the existing < -0.99 check. I prefer this to sampling at an arbitrary early step, because the moment of crossing 3.5 is already the one point the loop identifies as "on the way out". Together, the two facing checks say the enemy faced +z and later -z, so it turned.

There is one edge case. If the enemy never passes the end mark, the sample stays at its initial 0 and the facing assertion would fail with a misleading message. The existing InRange check would also fail, but only as an odd difference of 0. So I first assert that reachedEndAt is above 0, with a message saying the end mark was never passed, so a failure names the real cause. All existing assertions stay as they are. The new lines only add checks.

With the always -z enemy, the outbound sample is -1, and the new assertion fails where the old test passed. With a turning enemy, the sample is near 1, and every assertion holds. The added lines use only enemy.forward.z and Assert.True, which the test already uses.

@@ -119,6 +119,8 @@
         Play(ToLevel1);
         Transform enemy = Example.objects["Enemy"].transform;
         int reachedEndAt = 0, cameBackAt = 0;
+        // Forward z of the enemy when it first passes the end mark, still on its way out.
+        float forwardOnTheWayOut = 0;
         // Up to 100 steps of 0.1 s, ending at the first return past the starting mark.
         for (int i = 1; i <= 100 && cameBackAt == 0; i++)
         {
@@ -126,14 +128,19 @@
             if (reachedEndAt == 0 && enemy.position.z > 3.5f)
             {
                 reachedEndAt = i;
+                forwardOnTheWayOut = enemy.forward.z;
             }
             if (reachedEndAt > 0 && enemy.position.z < -3.5f)
             {
                 cameBackAt = i;
             }
         }
+        Assert.True(reachedEndAt > 0, "the enemy never passed the end mark");
         // At speed 2 the 8 units from mark to end and back to the other mark take 4 s, facing the way back.
         Assert.InRange(cameBackAt - reachedEndAt, 39, 41);
+        // On the way out, forward z near 1 means the enemy faced away from PatrolStart, so the facing
+        // checked below proves that it turned around at the end.
+        Assert.True(forwardOnTheWayOut > 0.99f);
         // Forward z near -1 means the enemy faces back toward PatrolStart.
         Assert.True(enemy.forward.z < -0.99f);
     }
